Several combo boxes on the customer profile form (cnbGRT, cmbCT, cmbPOS, cmbStateType and cmbCustSource) are meant to take only values from their lists, at least from the keyboard. Typing, Backspace and Delete are blocked, but Shift+Insert still pastes whatever is on the clipboard, so arbitrary text can end up in a field that should hold a list choice. Please close that gap on all five boxes, so that the keyboard can change the value only by choosing from the list. Copying with Ctrl+Insert and moving through the list must keep working.

The five boxes share one idea: a KeyPress handler that sets e.Handled to true for every character, and a KeyDown handler that catches what KeyPress does not see. The comment on the cnbGRT pair states the intent outright, that only list selection can change the value. So the question is whether the two handlers together really cover every keyboard route into the text.

They do not. In cnbGRT, cmbCT, cmbPOS and cmbStateType the KeyDown test is KeyCode equal to Back or Delete, in one order or the other. In cmbCustSource it is Delete alone. No KeyDown handler mentions Insert. Shift+Insert is the old Windows paste shortcut, and the edit part of a combo box acts on it while processing the key-down message. Insert produces no character, so no KeyPress event follows, and the handler that swallows everything never gets a chance to swallow it.

Ctrl+V makes a useful contrast, because it explains why the hole is easy to miss. That combination does produce a character, the control character with code 22, and so it arrives at KeyPress, where e.Handled = true drops it. Anyone who checks the lock with the usual paste shortcut finds it working. Only the older shortcut slips past, and it slips past all five boxes in the same way.

To put values on it, take Shift+Insert in cmbPOS with "abc" on the clipboard. The event carries KeyCode equal to Keys.Insert and Shift equal to true. Under the present lines, Insert is neither Delete nor Back, the if is false, Handled stays false, and the control goes on to paste "abc". Under the new lines the Insert case sees e.Shift is true, sets Handled, and the key goes no further, so the text stays as it was.

As a second example, take Ctrl+Insert in the same box. KeyCode is again Keys.Insert, but Shift is false. The present lines leave it unhandled, and the new ones do as well, since the Insert case acts only when Shift is down. That matters because Ctrl+Insert copies and changes nothing; refusing it would take away something harmless that works now. Insert with no modifier also stays unhandled.

The condition could be lengthened in place five times over. I prefer not to, because the copies have already drifted: cmbCustSource tests one key where its siblings test two. A single private static method, BlockTextKeys, that takes the KeyEventArgs and decides for all five keeps the rule in one place, and each KeyDown handler becomes one call to it. It needs no form state, which is why it can be static.

Another way out is to set DropDownStyle to DropDownList, which removes the editable part altogether. It is the tidier design in the abstract, but it changes more than the keyboard. In that style, assigning Text a value that is not in the list has no effect, and this form probably fills some of these boxes from stored customer records by assigning Text. A stored value missing from the current list would then quietly fail to appear. I would have to check every such assignment first, so I stay with the key handlers.

SuppressKeyPress is also on KeyEventArgs and would work, as setting it marks the event handled too. It adds nothing here, though: Shift+Insert has no KeyPress to suppress, and characters are already dropped by the KeyPress handlers. Keeping to e.Handled matches how these handlers already speak.

For Back and Delete the result is the same as now in the four boxes that test both. Modifiers do not matter for them, because KeyCode leaves modifiers out: Shift+Delete, the old cut shortcut, arrives with KeyCode equal to Keys.Delete and is stopped both today and afterwards. I keep that property in the shared method and say so in a comment, since someone may otherwise wonder why Insert looks at Shift and Delete does not.

The one box where the shared rule is wider than the old test is cmbCustSource, which gains Back at the KeyDown stage. This is not something a user notices. Backspace does produce a character, and cmbCustSource_KeyPress already drops every character, so the key has no effect on the text today either. It is merely stopped one step earlier, as in the other four boxes.

Everything that is not an editing key must go through untouched. The arrow keys, F4 and Alt+Down are how a keyboard user picks from the list, and marking them handled would lock the box entirely. The shared method names only Back, Delete and Insert, and any other key falls out of the switch with Handled left as it came in. That is why it sets Handled only where needed and never assigns false.

The comments need the same care as the code. The one on cnbGRT_KeyPress says the paired handler blocks Back and Delete, which becomes incomplete, and it claims that only list selection can change the value. That is too broad even after this, since the right-click menu of an editable box offers Paste without any key event. I word it as a statement about the keyboard, which is what these handlers control. The remark on cmbCustSource_KeyDown that only Delete is blocked becomes false and goes; the pair gets the same short summary its siblings carry.

Nothing outside these handlers has to move. Their names and signatures stay exactly as they are, which matters because the event wiring, probably in the designer part of the class, refers to them by name. The form is created elsewhere in the program with a plain new CustomerProfile(), at login and from order booking for example, and that is unaffected. The only new member is private.

A test can work on KeyEventArgs without showing the form. For each of the five KeyDown handlers, Keys.Shift | Keys.Insert should come back with Handled true, and that is the case that fails today. Keys.Back and Keys.Delete should be handled too, as should Keys.Shift | Keys.Delete. Keys.Control | Keys.Insert, plain Keys.Insert, Keys.Down and Keys.F4 should come back with Handled false, which guards against the lock growing too strict. A quick manual try with text on the clipboard in each box would confirm that the control honours the flag.

@@ -18,20 +18,45 @@
     {
         /// <summary>
         /// Swallowing every typed character stops free text in cnbGRT; the paired KeyDown handler
-        /// blocks Back and Delete, so only list selection can change the value.
+        /// blocks the editing keys that change text, Shift+Insert included, so from the keyboard
+        /// only list selection can change the value.
         /// </summary>
         void cnbGRT_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
         }
         /// <summary>
-        /// Delete raises no KeyPress event, so it has to be caught here on KeyDown.
+        /// Delete and Shift+Insert raise no KeyPress event, so they have to be caught here on
+        /// KeyDown.
         /// </summary>
         void cnbGRT_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
+            BlockTextKeys(e);
+        }
+
+        /// <summary>
+        /// KeyDown half of the keyboard lock shared by the list-only combo boxes. It stops the keys
+        /// that would change the text and leaves all others alone, so the arrow keys and F4 still
+        /// work the list.
+        /// </summary>
+        private static void BlockTextKeys(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                    // KeyCode carries no modifiers, so Shift+Delete (cut) is stopped here too.
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    // Shift+Insert pastes without ever raising KeyPress. Ctrl+V needs no case: it
+                    // reaches KeyPress as a control character and is dropped there. Ctrl+Insert
+                    // only copies, so it stays allowed.
+                    if (e.Shift)
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -40,10 +65,7 @@
         /// </summary>
         private void cmbCT_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-            }
+            BlockTextKeys(e);
         }
 
         private void cmbCT_KeyPress(object sender, KeyPressEventArgs e)
@@ -61,10 +83,7 @@
 
         private void cmbPOS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-                e.Handled = true;
-            }
+            BlockTextKeys(e);
         }
 
         private void txtSMob_Leave(object sender, EventArgs e)
@@ -177,10 +196,7 @@
 
         private void cmbStateType_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-            {
-                e.Handled = true;
-            }
+            BlockTextKeys(e);
         }
 
         /// <summary>
@@ -251,20 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Same keyboard lock, applied to cmbCustSource.
+        /// </summary>
         private void cmbCustSource_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = true;
         }
 
-        /// <summary>
-        /// Only Delete is blocked here; Back is not handled in this method.
-        /// </summary>
         private void cmbCustSource_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                e.Handled = true;
-            }
+            BlockTextKeys(e);
         }
 
 
